The downloader always splits a file into one segment per mirror, so every source in the list means another simultaneous range request. With a long mirror list that opens many connections at once and cuts a file into many tiny ranges. Callers should be able to cap how many segments a download uses, while the default stays exactly as it is today: one segment per source. Extra mirrors beyond the cap should still be accepted in the source list. Changing the cap once a download has begun should be refused, the same way changing the sources is refused.

Today `Download` derives everything from `m_sources.Count`. After probing for the file size and dropping invalid sources, it computes `nDivided` as the file size divided by `m_sources.Count`. It then builds segments in a loop bounded by `i < m_sources.Count && nLastEnd < m_fileSize`, and gives segment `i` the source `m_sources[i]`. The number of segments is therefore always the number of surviving sources, or fewer when the file is tiny. That in turn is the number of concurrent range requests started with `BeginGetResponse`. Nothing lets a caller say "use these five mirrors, but only two connections".

I want an integer limit held in a new field, `m_maxSegments`, and exposed as `MaxSegments`. Zero means no limit, and it is the field's default value, so existing callers keep their current behaviour without any constructor change. In `Download`, I compute `nSegments` as `m_sources.Count`, lowered to `m_maxSegments` when that is positive and smaller. I then use `nSegments` both as the divisor for `nDivided` and as the loop bound. Segment `i` still takes `m_sources[i]`, so a capped download uses the first `nSegments` sources. The rest stay in `Sources` but get no segment of their own.

I could have trimmed the source list itself instead. That would lose mirrors a caller deliberately supplied. It would also change what `Sources` reports, and `Sources` already has a meaning: the mirrors not yet found dead. Capping only the segment count leaves that collection alone.

I also considered keeping the divisor at `m_sources.Count` and only cutting the loop short. That would leave the tail of the file uncovered, so the divisor must change together with the bound.

The range arithmetic still covers the whole file under the cap. `nDivided` is the integer quotient of size by `nSegments`, and each range spans `nDivided + 1` bytes because `End` is inclusive. So `nSegments` ranges span at least the file size, and the existing clamp pulls the last `End` back to `m_fileSize - 1`. The `nLastEnd < m_fileSize` guard still stops early for tiny files.

Take 1000 bytes and 3 sources. With no cap the ranges are 0-333, 334-667 and 668-999, as the existing comment says. With `MaxSegments` at 2, `nSegments` is 2 and `nDivided` is 500, so the ranges are 0-500 and 501-999, and the third source is not requested. With `MaxSegments` at 5 and 3 sources, the cap is larger than the count, so `nSegments` stays 3 and the result is identical to today.

The setter follows the guard pattern of `Sources`: it throws `InvalidOperationException` unless the status is `Ready`. That covers Downloading, Paused and Stopped alike. `Resume` relies on the existing segments, so the limit must not shift under a paused download. A negative value makes no sense, so it gets an `ArgumentOutOfRangeException`. The class summary says "one segment per mirror", which stops being always true, so I amend it to mention the cap. The orphan logic is untouched: `AdoptOrphan` still receives either the source of a segment that just finished or `m_sources[0]`.

Tests should pin down a few things. With the cap unset, a multi-mirror download must produce the same data and progress events as now. With the cap at 1 and two mirrors, the whole file must come through one range and still equal the original bytes, while `Sources.Count` stays 2. Setting the cap must throw while status is Downloading, and setting -1 must throw on a fresh instance.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// MultiFileDownloader is a download class that downloads a file to memory.
-	/// It will use HTTP ranges to download a file simultaneously from multiple mirrors, one segment per mirror.
+	/// It will use HTTP ranges to download a file simultaneously from multiple mirrors, one segment per mirror,
+	/// or at most <see cref="MaxSegments" /> segments when that is set; mirrors beyond that limit get no segment of their own.
 	/// When a segment's source fails the segment becomes an orphan and is downloaded again from a source whose segment has finished,
 	/// or, when no segment is left reading, from a source that is still good.
 	/// When your server returns a file size of 0 it will fire the Finished event without downloading.
@@ -198,6 +199,7 @@
 		private ArrayList m_orphans;
 		private DownloaderStatus m_status;
 		private ArrayList m_data;
+		private int m_maxSegments;
 
 		#region Properties
 			public StringCollection Sources
@@ -212,6 +214,28 @@
 						throw new InvalidOperationException( "Cannot change sources after downloading has begun." );
 
 					m_sources = value;
+				}
+			}
+
+			/// <summary>
+			/// The most segments (simultaneous range requests) a download splits the file into.
+			/// 0, the default, gives one segment per source; sources beyond the limit get no segment of their own.
+			/// </summary>
+			public int MaxSegments
+			{
+				get 
+				{ 
+					return m_maxSegments; 
+				}
+				set
+				{
+					if (m_status != DownloaderStatus.Ready)
+						throw new InvalidOperationException( "Cannot change the segment limit after downloading has begun." );
+
+					if (value < 0)
+						throw new ArgumentOutOfRangeException( "value", "The segment limit cannot be negative." );
+
+					m_maxSegments = value;
 				}
 			}
 
@@ -553,15 +577,21 @@
 					if ( m_sources.Count == 0 )
 						throw new InvalidOperationException( "All sources are invalid" );
 
+					// One segment per source, unless MaxSegments caps the number of simultaneous ranges;
+					// the first nSegments sources then get a segment each.
+					int nSegments = m_sources.Count;
+					if ( m_maxSegments > 0 && m_maxSegments < nSegments )
+						nSegments = m_maxSegments;
+
 					//Calculate based on multiple segments!
-					int nDivided = (int)Math.Ceiling( (double)( m_fileSize / m_sources.Count ) );
+					int nDivided = (int)Math.Ceiling( (double)( m_fileSize / nSegments ) );
 					m_segments.Clear();
 					m_orphans.Clear();
 
 					//Fill the segment collection with segments of nDivided size
 					long nLastEnd = 0;
 					// A small file with many sources needs fewer segments: none begins past its end.
-					for ( int i = 0; i < m_sources.Count && nLastEnd < m_fileSize; i++ )
+					for ( int i = 0; i < nSegments && nLastEnd < m_fileSize; i++ )
 					{
 						Segment segment = new Segment();
 
